The mouse helper can report a single quick click or a held drag, but screens cannot tell when the player double-clicks a button. Add a way to ask for that on any tracked button, without altering how single clicks are reported today.

Today mouseClicking is true on the frame a button comes up, provided lastClicked is below clickLength, which is 10. That describes one press and release and nothing before it. Once a new press sets lastClicked back to 0, no trace remains of whether the press before it was a quick click or a long hold. A caller wanting a double click would have to keep its own history per button, so the memory belongs beside the other per-button arrays.

I keep a streak of quick clicks for each button. A release adds one to it if the press was short, by the same lastClicked test mouseClicking applies, and otherwise sets it to zero. A press drops the streak if the last release is 15 or more updates back. Comparing only the times of two presses would be simpler, but it would let a long hold followed by a tap pass as a double click. Both counters are probably advanced once per update ahead of this branch, as the comment in mouseClicking suggests; I need to confirm that, because the gap test reads lastReleased at the moment of the press.

Take a press at update 100, release at 104, press at 110, release at 113. At present mouseClicking is true at 104 and again at 113, and nothing links the two. With the streak, it is 1 at 104, survives the gap of 6, and becomes 2 at 113, so the new query is true there. If the second press comes at 130 instead, the gap is 26, the streak restarts, and the release is only a single click.

The query asks for an even streak, so three fast clicks give one double click and four give two. mouseClicking itself keeps its condition, so Inventory, Player and its other callers see the same single clicks, including both halves of a double click; a screen using both queries has to allow for that. The window is counted in updates, as clickLength is, so it varies with frame rate. Tests should pin down gaps of 14 and 15, a hold followed by a tap, a triple click, and two buttons keeping separate streaks.

@@ -19,6 +19,10 @@
   public static int[] lastClicked = new int[buttonCount];
   public static int[] lastReleased = new int[buttonCount];
   public static int clickLength = 10;
+  // a press this many updates or more after the last release starts a new click streak
+  public static int doubleClickGap = 15;
+  // quick clicks in a row per button, back to 0 after a long hold or a long pause
+  public static int[] clickStreak = new int[buttonCount];
   public static void update() {
 
 
@@ -29,8 +33,12 @@
       if (state != down[i]) {
         stateTicks[i] = 0;
         if (state) {
+          if (lastReleased[i] >= doubleClickGap) {
+            clickStreak[i] = 0;
+          }
           lastClicked[i] = 0;
         } else {
+          clickStreak[i] = lastClicked[i] < clickLength ? clickStreak[i] + 1 : 0;
           lastReleased[i] = 0;
         }
       } else {
@@ -50,6 +58,14 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// True on the release frame of every second quick click in a streak. mouseClicking is true on
+  /// that frame too, and was already true for the first click of the pair.
+  /// </summary>
+  public static bool mouseDoubleClicking(int i) {
+    return mouseClicking(i) && clickStreak[i] % 2 == 0;
   }
 
   public static Vector3 UIMousePosition() {
